In grids with many rows, pressing Enter on the last editable cell of a row (the NextCell mode) re-checks every column of every following row until a target is found. When no column is editable, it walks the whole grid on each keypress. Enter should respond quickly however large the grid is.

MoveToNextCell first looks for a shown, unlocked display column to the right of `Col`. If there is none, it walks the rows after `Row`. For each row that `Splits[0].Rows[r].Visible` reports as shown, it scans the display columns again from 0 to find the first one that is `Visible` and not `Locked`. Those two column flags belong to `Splits[0].DisplayColumns` and do not depend on the row, so every rescan gives the same answer. When no column is editable at all, the inner loop finds nothing for every row. Each Enter keypress then costs rows × columns property reads and moves nowhere. With 10,000 rows and 5 locked columns, that is about 50,000 checks for a no-op. The loop condition also reads `RowCount` again on every pass.

I make one pass over the display columns. During that pass I remember the first editable column, and I still return at once on the first editable column past the current one. If that pass finds no editable column at all, I return before touching any row. Otherwise the row loop only has to find the next visible row and put the cursor in the remembered column. The cost falls to columns plus rows. A separate pass from column 0 before the row loop would also work, but it reads the columns twice. A cached "first editable column" field would go stale whenever a column's Locked or Visible changes, so I compute it on each call instead.

The results must not change. The first editable column past `Col` is found exactly as before. If the single pass reaches its end, every editable column sits at or before `Col`, so the remembered one is the overall first, which is what the old inner loop picked for every row. Take Col = 3 and Row = 2, with only column 1 editable and row 3 shown. The old code checks column 4, then scans row 3's columns 0 and 1, and lands on Row 3, Col 1. The new code records 1 during its single pass, finds row 3 shown, and also lands on Row 3, Col 1. If nothing is editable, both versions leave the cursor where it is. `RowCount` is read once. Nothing changes it before the method returns after setting `Row`.

A test should pin down three cases: moving within a row, wrapping to the first editable column of the next visible row while skipping hidden rows, and staying put when all columns are locked.

@@ -144,26 +144,30 @@
         private void MoveToNextCell()
         {
             C1DisplayColumnCollection cols = Splits[0].DisplayColumns;
-            for (int c = Col + 1; c < cols.Count; c++)
+            int current = Col;
+            int first = -1;
+            for (int c = 0; c < cols.Count; c++)
             {
-                if (cols[c].Visible && !cols[c].Locked)
+                if (!cols[c].Visible || cols[c].Locked)
+                    continue;
+                if (c > current)
                 {
                     Col = c;
                     return;
                 }
+                if (first < 0)
+                    first = c;
             }
-            for (int r = Row + 1; r < RowCount; r++)
+            if (first < 0)
+                return;
+            int rowCount = RowCount;
+            for (int r = Row + 1; r < rowCount; r++)
             {
-                if (!Splits[0].Rows[r].Visible)
-                    continue;
-                for (int c = 0; c < cols.Count; c++)
+                if (Splits[0].Rows[r].Visible)
                 {
-                    if (cols[c].Visible && !cols[c].Locked)
-                    {
-                        Row = r;
-                        Col = c;
-                        return;
-                    }
+                    Row = r;
+                    Col = first;
+                    return;
                 }
             }
         }
